Once a mark is placed on the five-by-five board it cannot be taken back. A misclick fixes the cell for the rest of the round, and the only ways out are finishing the round or reloading the scene, which also wipes the running scores. Players want to take back the most recent mark while the round is still open. The cell should be empty and clickable again, and the turn should return to the player who placed it. Taking back a mark must not be possible after a win or a draw, because the scores have already been counted by then.

Today a click does two things. ChangeSprite gets the AllButtons index, sets the Cross or Tick sprite and makes the button non-interactable. A row entry method writes 1 or 2 into arr and starts the check chain, which counts the move, runs every line check and ends with SwitchPlayer. Nothing remembers which cell was just marked. The only ways to change the board are resetEveryThing, reached through Start from TryAgain once the result panel is up, and StartOver, which reloads the level. The reload rebuilds the component, so player1Score, Player2Score and drawScore go back to 0. A player who misclicks has no recovery short of losing the score history.

The fix starts with remembering the last move. ChangeSprite is the natural place, because it receives the AllButtons index. The class already documents that index as row*5+column, so the arr cell can be recovered as [val / 5, val % 5] without touching the five row entry methods. I add a field lastMove with -1 meaning "nothing to take back". ChangeSprite sets it, and resetEveryThing clears it alongside count and roundEnds. Recording it in the five row entry methods instead would mean five near-identical edits and would duplicate what the index already tells me.

The undo method reverses what a click did. It zeroes the arr cell, puts back EmptySprite.sprite and makes the button interactable again, exactly as resetEveryThing does for every cell. It then decrements count. Decrementing matters because the draw test in winCondition fires only when count reaches 25. If an undone mark stayed counted, a board with an empty cell could be declared a draw, or a truly full board might never reach 25. Finally it calls SwitchPlayer. The chain already ended with SwitchPlayer after the click, so switching once more hands the turn, and the "Turns" label, back to the player who placed the mark. Reusing SwitchPlayer keeps the label text identical to the normal flow.

The guard is the delicate part. After a win, winCondition has already bumped a score, flipped WhichPlayer, disabled all buttons and scheduled GameEnd through Invoke. After a draw, the panels have already switched. Undoing then would leave the scores and WhichPlayer out of step with the board. The field isWin covers only wins, but roundEnds is incremented on both a win and a draw and reset to 0 in resetEveryThing. So "roundEnds > 0" is exactly "this round already has a result", and the undo method returns early in that case. It also returns when lastMove is below 0, which covers the start of a round and a second undo in a row. The method clears lastMove after use, so only one step can be taken back. A multi-step history would need a stack and raises questions about which player's turn it is, more than a misclick fix calls for.

Clearing the cell in arr is sufficient for the checks. Every link in the chain copies fresh values from arr into A0 to A4 on the next click. The line cursors i, m, n, k and o are all reset to 0 by the end of each chain, so they carry no state from the undone move.

Here is an example. Player 1 clicks button 13. Today arr[2,3] becomes 1, count becomes 1, player1Turn becomes false and the label reads Player2's name plus " Turns", and that cell stays crossed for the round. With the new lines, lastMove is 13 after the click. Undo sets arr[2,3] back to 0, restores the empty sprite, re-enables button 13, brings count back to 0, sets player1Turn to true and shows Player1's name plus " Turns". A second undo right away finds lastMove at -1 and does nothing.

A second example is the final move. If player 2 completes four in a row, roundEnds is 1 before control returns. An undo call then returns without changing the board, and the result panel still appears after two seconds, as it does now.

The comments on count and on the reset block need a sentence each so they stay true. The field can be taken back by an undo, and the reset now clears lastMove too. The method still has to be wired to a button in the scene setup, probably next to the existing game buttons. A test should place one mark, undo it, and check that the cell is empty and interactable, that count-driven behaviour is unchanged, and that the turn label names the mover. It should also check that an undo after a win leaves player1ScoreText at "1" and the result panel active.

@@ -20,9 +20,14 @@
 	public Text Player2Name;
 	/// <summary>
 	/// Number of marks placed this round; 25 means the board is full, which the draw test in
-	/// winCondition relies on.
+	/// winCondition relies on. UndoLastMove takes one back, so the count keeps matching the board.
 	/// </summary>
 	int count;
+	/// <summary>
+	/// AllButtons index of the most recent mark, or -1 when there is nothing to take back. Only
+	/// one move can be undone, so it is cleared again after an undo.
+	/// </summary>
+	int lastMove = -1;
 	public GameObject panelGame;
 	public GameObject panelLast;
 	bool isWin;
@@ -110,9 +115,10 @@
 
 		}
 		// count and roundEnds start over each round, and isWin was cleared above, so the draw test
-		// and the tallies work again.
+		// and the tallies work again; lastMove is cleared so no mark of the old round can be undone.
 		count = 0;
 		roundEnds = 0;
+		lastMove = -1;
 	}
 
 	public void Exit()
@@ -146,6 +152,8 @@
 	/// </summary>
 	public void ChangeSprite(int val)
 	{
+		// Remembered so the mark can be taken back; the row is val/5 and the column is val%5.
+		lastMove = val;
 		if (player1Turn) {
 			AllButtons[val].GetComponent<Image>().sprite = Cross;
 			AllButtons[val].interactable = false;
@@ -225,6 +233,26 @@
 			CurrentPlayer.text = PlayerPrefs.GetString("Player1")+" Turns";
 
 		}
+	}
+
+	/// <summary>
+	/// Takes back the most recent mark: clears its cell in arr, restores the empty sprite, makes the
+	/// button clickable again and hands the turn back to the player who placed it. Does nothing
+	/// before the first mark, right after an undo, or once the round has a result.
+	/// </summary>
+	public void UndoLastMove()
+	{
+		// roundEnds is above 0 after a win or a draw, and the scores are already counted then.
+		if (lastMove < 0 || roundEnds > 0) {
+			return;
+		}
+		arr[lastMove / 5, lastMove % 5] = 0;
+		AllButtons[lastMove].GetComponent<Image>().sprite = EmptySprite.sprite;
+		AllButtons[lastMove].interactable = true;
+		count--;
+		lastMove = -1;
+		// The check chain ended with SwitchPlayer, so switching again returns the turn to the mover.
+		SwitchPlayer();
 	}
 
 	public void StartOver()
